A furnace reported as burning gets no fire on the client if its chunk is not ready, terrain is missing, or the cell does not yet show a lit furnace. The report is dropped, so the furnace stays dark until another message arrives. Such furnaces should light by themselves once the loaded terrain shows them lit. Waiting must stay bounded in memory and per-second work, give up on loaded cells that never become lit, and end when the furnace goes out, is forgotten, or the world changes. Refusal warnings and the diagnostic summary should reflect the waiting.

The weakness sits at the gate in ApplyAndExecute. When a burning request arrives for a cell that is not tracked, CanCreateFlame decides whether a flame can be built, and a false answer makes the method return FurnaceFlameAction.None straight away. Nothing about the request survives except a counter and perhaps a warning. The warning for an unloaded chunk even says that the cell or the furnace state will retry after loading, but this code keeps nothing with which to retry.

Three of the four refusals are about timing. Terrain may not exist yet, the chunk may be absent or at a stage that is not content-valid, or the live cell may not yet hold LitFurnaceBlock.Index. All three can turn into a yes a moment later without any new message. The fourth, a height outside 0 to 255, can never become valid, so it has to stay a plain refusal.

Take a burning report for cell (40, 64, 50) while its chunk is missing. Today m_skippedChunk goes from 0 to 1, the caller gets None, and the cell is forgotten. If the chunk becomes ready two seconds later with contents 65 in that cell, no particle appears, because Tick has no memory of the request and returns at once when m_particles is empty. With the new lines the counter and the return value are the same, but the cell is also placed in m_deferred. The next due sweep that reaches it with the chunk ready finds Ready and creates the flame.

I considered dropping the terrain check and building the flame on the strength of the report alone. That would put fire above cells the client cannot confirm, and the stale sweep in Tick would probably take it out again, since it judges tracked cells against the live terrain. Keeping the gate and remembering the request leaves the rule intact: a flame exists only where loaded terrain already shows a lit furnace. It also means that an old report does no harm, because the cell is read again at the moment of building.

The other option is to react to a chunk becoming ready. The furnace behaviour already calls Tick, PresentCell, Forget and ForgetChunk on this class, but a chunk-ready notification would need a new entry point and a caller to drive it. Tick already has a one-second rhythm, so hanging the retry there keeps the change inside this class and asks nothing of its callers.

CanCreateFlame mixes the decision with counting and warning. If the retry called it as it stands, each waiting cell would raise m_skippedChunk or m_cellMismatch on every pass, and those numbers would stop meaning refused requests. So I split it: ProbeCell only reads the terrain and returns a FlamePlacement, while ReportRefusal does the counting and warning. Only a fresh request reports; retries stay silent. The reason string goes away, since its one caller discards it.

Waiting has to be bounded in two ways. The list holds at most 512 cells, the same number the cap warning uses for flames, and when it is full the oldest entry makes room, because a chunk that has not loaded for the longest time is the least likely to matter. Each sweep checks at most 64 entries, and a cursor moves on from where the last pass stopped, so a long list is covered over several seconds instead of the front being checked over and over.

A loaded cell that is not lit needs an end. The furnace may have gone out, or the report may simply have been ahead of the terrain. I allow five such checks and then drop the entry. With 64 or fewer waiting cells that is roughly five seconds; with a full list of 512 a complete round takes eight sweeps, so it lasts longer. An absent chunk does not consume these checks, since absence says nothing about whether the furnace burns. A repeated burning report for the same cell sets the count back to zero but keeps the cell's place in the list.

For example, a report for a loaded cell holding contents 64 raises m_cellMismatch by one today and ends there. Under the new lines it raises the counter once and waits. If the cell reads 65 on the second check, the flame is built and deferredLit becomes 1. If it still reads 64 on the fifth check, the entry is removed, deferredDropped becomes 1, and m_cellMismatch has not moved again.

Every path that says a cell is no longer interesting must also end the wait. A non-burning request passes the gate and calls ForgetDeferred before executing, so a furnace that went out cannot light up later from an old report. Forget does the same ahead of its particle lookup, because that lookup returns early when there is no particle, which is always the case for a waiting cell. A burning request that succeeds directly clears the entry too.

ForgetChunk returns early when m_particles is empty, and that would now skip chunks with only waiting cells, so the guard has to consider both collections. The column test moves into a small helper so both loops use the same bounds; for origin (32, 48) that covers X 32 to 47 and Z 48 to 63. EnsureWorld and Reset empty the list, since the same coordinates in another project mean nothing.

Tick needs the same relaxed guard, or a client with no flames yet would never retry its first one. I keep m_state.Sweep behind a check for existing particles, so it still runs only under the condition it runs under now. The retry comes after the stale cells are collected, so a place freed in that pass can go to a waiting furnace. If the cap refuses a retried cell, it is treated like any refused request and leaves the list; I do not widen the work to cells refused by the cap.

Splitting ApplyAndExecute gives the retry an Execute that applies the request and creates or stops particles without passing through the gate a second time. I count a deferred flame as lit only when a particle is really stored, because AddParticle can fail and untrack the cell. The warnings for terrain, chunk and unlit cell now say that the cell is waiting, as the old wording for terrain and chunk pointed to a later message. Describe gains three figures at the end, leaving the existing fields in their order.

A test should pin down the cell at (40, 64, 50): refused with None while its chunk is absent, then one particle after the chunk is ready and a sweep is due, with SkippedChunk still 1. Further cases should show that a non-burning value, Forget, ForgetChunk and a project switch each prevent that late flame, that a loaded unlit cell is given up on its fifth check, that height 256 never waits, and that a 513th waiting cell pushes out the first. Removal around the cursor deserves its own case, so that no neighbour is skipped when an entry ahead of it disappears.

@@ -2,8 +2,10 @@
  * Turns furnace state that the client has received into fire particles drawn above furnaces,
  * without changing any furnace, terrain or entity data. Snapshots come in through Present and
  * single cell changes through PresentCell; both first ask m_state whether the cell should be added
- * or removed, then create or stop particles to match. Forget, ForgetChunk and the throttled Tick
- * sweep take tracked cells back out. Every public entry except Describe and MaybeLog first calls
+ * or removed, then create or stop particles to match. A burning cell whose terrain is not ready yet
+ * waits in m_deferred, and Tick lights it once the live cell shows a lit furnace. Forget,
+ * ForgetChunk and the throttled Tick sweep take tracked cells back out, and the first two also end
+ * the waiting. Every public entry except Describe and MaybeLog first calls
  * EnsureWorld, which clears all caches when GameManager.Project changes, so particles from one
  * world never live on into the next.
  */
@@ -28,6 +30,29 @@
     private const double SweepIntervalSeconds = 1.0;   // 越界扫描节奏
     private const double SummaryLogSeconds = 10.0;     // 计数变化摘要节流
     private const long ProblemLogMs = 10000;           // 同类问题日志节奏
+    private const int DeferredCap = 512;               // 等待补建的格子上限
+    private const int DeferredChecksPerSweep = 64;     // 每次扫描最多复查的等待格
+    private const int MaxNotLitChecks = 5;             // 已加载但未点燃的格子最多复查次数
+
+    /// <summary>某格此刻能否建火焰；除 InvalidCell 外的拒绝都可能随地形就绪而消失。</summary>
+    private enum FlamePlacement
+    {
+        Ready,
+        InvalidCell,
+        NoTerrain,
+        ChunkNotReady,
+        NotLit
+    }
+
+    /// <summary>
+    /// A burning cell waiting for its terrain. NotLitChecks counts only the checks that found the
+    /// chunk ready but the furnace not lit.
+    /// </summary>
+    private struct DeferredFlame
+    {
+        public Point3 Cell;
+        public int NotLitChecks;
+    }
 
     /// <summary>
     /// Holds the tracked set and the Added, Removed, StaleSwept and CapHits counters; m_particles
@@ -41,6 +66,12 @@
     /// </summary>
     private readonly List<Point3> m_forget = new List<Point3>(8);
     private readonly List<Point3> m_stale = new List<Point3>(16);
+    /// <summary>
+    /// Waiting cells, oldest first; a cell is never both waiting and tracked. m_deferredCursor is
+    /// the index at which the next retry pass starts.
+    /// </summary>
+    private readonly List<DeferredFlame> m_deferred = new List<DeferredFlame>(16);
+    private int m_deferredCursor;
 
     private Project m_project;
     private SubsystemParticles m_particlesSubsystem;
@@ -65,6 +96,8 @@
     private long m_particleFaults;
     private long m_chunkForgets;
     private long m_resets;
+    private long m_deferredLit;
+    private long m_deferredDropped;
 
     public int ActiveCount => m_particles.Count;
     public long Added => m_state.Added;
@@ -131,6 +164,7 @@
         // Cleared from the tracked set before the particle lookup, so a cell that is tracked but
         // has no particle is still forgotten.
         bool mismatch = m_state.Forget(x, y, z);
+        ForgetDeferred(cell);
         if (!m_particles.TryGetValue(cell, out FireParticleSystem system))
         {
             return;
@@ -145,25 +179,33 @@
     }
 
     /// <summary>
-    /// Forgets every cell with a live particle inside the chunk's 16×16 column; Origin.Y is the
-    /// chunk's Z origin, so origin (32, 48) covers X 32–47 and Z 48–63 at any height.
+    /// Forgets every cell with a live particle, and every waiting cell, inside the chunk's 16×16
+    /// column; Origin.Y is the chunk's Z origin, so origin (32, 48) covers X 32–47 and Z 48–63 at
+    /// any height.
     /// </summary>
     public void ForgetChunk(TerrainChunk chunk)
     {
-        if (chunk == null || m_particles.Count == 0)
+        if (chunk == null || (m_particles.Count == 0 && m_deferred.Count == 0))
         {
             return;
         }
         EnsureWorld();
         int originX = chunk.Origin.X;
         int originZ = chunk.Origin.Y;
+        // Backwards, so a removal does not shift the entries still to be visited.
+        for (int i = m_deferred.Count - 1; i >= 0; i--)
+        {
+            if (IsInColumn(m_deferred[i].Cell, originX, originZ))
+            {
+                RemoveDeferredAt(i);
+            }
+        }
         m_forget.Clear();
         // Matching keys are copied out first, because removing from a Dictionary while enumerating
         // it throws.
         foreach (Point3 cell in m_particles.Keys)
         {
-            if (cell.X >= originX && cell.X < originX + 16
-                && cell.Z >= originZ && cell.Z < originZ + 16)
+            if (IsInColumn(cell, originX, originZ))
             {
                 m_forget.Add(cell);
             }
@@ -188,11 +230,12 @@
     /// <summary>
     /// 每秒最多一次的越界扫除：核对本模块跟踪的格子现在仍是不是
     /// 点燃的熔炉，不是就停掉粒子。每次最多检查 64 格。
+    /// 随后复查等待地形就绪的格子，能建的补建火焰，同样每次最多 64 格。
     /// </summary>
     public void Tick(float dt)
     {
         EnsureWorld();
-        if (!IsClientReplica() || m_particles.Count == 0)
+        if (!IsClientReplica() || (m_particles.Count == 0 && m_deferred.Count == 0))
         {
             return;
         }
@@ -205,7 +248,10 @@
         m_stale.Clear();
         // Sweep checks at most 64 tracked cells against the live terrain and appends the ones no
         // longer valid to m_stale; the rest wait for later ticks.
-        m_state.Sweep(ReadCellValue, m_stale, 64);
+        if (m_particles.Count > 0)
+        {
+            m_state.Sweep(ReadCellValue, m_stale, 64);
+        }
         for (int i = 0; i < m_stale.Count; i++)
         {
             Point3 cell = m_stale[i];
@@ -219,7 +265,9 @@
         {
             LogProblem("熔炉火焰越界扫除：收掉 " + m_stale.Count + " 个格子的陈旧粒子（furnaceFlameStaleSweep 累计 " + m_state.StaleSwept + "；有界检查 " + 64 + " 格/秒）");
         }
-        // Runs only when a sweep actually happened, so the summary log is also limited to at most
+        // After the stale cells are gone, so a place they held can go to a waiting furnace.
+        RetryDeferred();
+        // Runs only when a sweep was due, so the summary log is also limited to at most
         // one check per second.
         MaybeLog(now);
     }
@@ -232,12 +280,32 @@
     {
         Point3 cell = new Point3(x, y, z);
         // 只有"点燃"请求且该格尚未跟踪时才需要建粒子，
-        // 此时没有可建的位置就不动跟踪集。
-        if (burning && !m_state.IsTracked(cell) && !CanCreateFlame(cell, out _))
-        {
-            return FurnaceFlameAction.None;
-        }
-        FurnaceFlameAction action = m_state.Apply(burning, x, y, z);
+        // 此时没有可建的位置就不动跟踪集，只把该格列入等待。
+        if (burning && !m_state.IsTracked(cell))
+        {
+            FlamePlacement placement = ProbeCell(cell, out int contents);
+            if (placement != FlamePlacement.Ready)
+            {
+                if (placement != FlamePlacement.InvalidCell)
+                {
+                    Defer(cell);
+                }
+                ReportRefusal(cell, placement, contents);
+                return FurnaceFlameAction.None;
+            }
+        }
+        // Lit now or gone out: either way an earlier request for this cell is settled.
+        ForgetDeferred(cell);
+        return Execute(burning, cell);
+    }
+
+    /// <summary>
+    /// Applies the request to the tracked set and creates or stops the particle to match. For a
+    /// new flame the caller has already probed the cell.
+    /// </summary>
+    private FurnaceFlameAction Execute(bool burning, Point3 cell)
+    {
+        FurnaceFlameAction action = m_state.Apply(burning, cell.X, cell.Y, cell.Z);
         switch (action)
         {
             case FurnaceFlameAction.Add:
@@ -259,48 +327,160 @@
         return action;
     }
 
-    /// <summary>检查火焰位置能否建粒子：跳过非法坐标、未加载区块和非燃烧熔炉格。</summary>
-    private bool CanCreateFlame(Point3 cell, out string reason)
-    {
-        reason = null;
+    /// <summary>
+    /// 检查火焰位置能否建粒子：只读地形，不计数也不写日志，因此复查等待格时可反复调用。
+    /// contents 只在读到格子时有效，否则为 -1。
+    /// </summary>
+    private FlamePlacement ProbeCell(Point3 cell, out int contents)
+    {
+        contents = -1;
         // Heights outside 0–255 are refused before any terrain lookup.
         if (cell.Y < 0 || cell.Y > 255)
         {
-            m_invalidCell++;
-            reason = "cell-y:" + cell.Y;
-            LogProblem("熔炉火焰格坐标非法（" + cell.X + "," + cell.Y + "," + cell.Z + "）→ 不建粒子（累计 " + m_invalidCell + "）");
-            return false;
+            return FlamePlacement.InvalidCell;
         }
         SubsystemTerrain terrain = EnsureTerrain();
         if (terrain?.Terrain == null)
         {
-            m_missingTerrain++;
-            reason = "no-terrain";
-            LogProblemOnce(ref m_missingTerrainLogged,
-                "熔炉火焰表现：当前没有 SubsystemTerrain → 本帧不建粒子（累计 " + m_missingTerrain + "；等世界加载后由格子 / 炉况重试）");
-            return false;
+            return FlamePlacement.NoTerrain;
         }
         TerrainChunk chunk = terrain.Terrain.GetChunkAtCell(cell.X, cell.Z);
         // A chunk that exists but whose stage is not content-valid is treated the same as one that
         // is absent.
         if (chunk == null || !ChunkContentStages.IsContentValid((int)chunk.State))
         {
-            m_skippedChunk++;
-            reason = "chunk-not-loaded";
-            LogProblem("熔炉火焰跳过未加载区块（" + cell.X + "," + cell.Y + "," + cell.Z + "）→ 不建粒子（furnaceFlameSkippedChunk=" + m_skippedChunk + "；区块加载后由格子 / 炉况重试）");
-            return false;
+            return FlamePlacement.ChunkNotReady;
         }
         // Reads the live cell rather than trusting the message, so a flame is built only where the
         // loaded terrain already shows a lit furnace.
-        int value = Game.Terrain.ExtractContents(terrain.Terrain.GetCellValueFast(cell.X, cell.Y, cell.Z));
-        if (value != LitFurnaceBlock.Index)
-        {
-            m_cellMismatch++;
-            reason = "cell-not-lit:" + value;
-            LogProblem("熔炉火焰的目标格此刻不是燃烧熔炉（" + cell.X + "," + cell.Y + "," + cell.Z + " contents=" + value + "，期望 65）→ 不建粒子（cellMismatch=" + m_cellMismatch + "）");
-            return false;
-        }
-        return true;
+        contents = Game.Terrain.ExtractContents(terrain.Terrain.GetCellValueFast(cell.X, cell.Y, cell.Z));
+        return contents == LitFurnaceBlock.Index ? FlamePlacement.Ready : FlamePlacement.NotLit;
+    }
+
+    /// <summary>为一次新请求的拒绝计数并写日志；复查等待格时不调用，计数只反映请求。</summary>
+    private void ReportRefusal(Point3 cell, FlamePlacement placement, int contents)
+    {
+        string at = cell.X + "," + cell.Y + "," + cell.Z;
+        switch (placement)
+        {
+            case FlamePlacement.InvalidCell:
+                m_invalidCell++;
+                LogProblem("熔炉火焰格坐标非法（" + at + "）→ 不建粒子（累计 " + m_invalidCell + "）");
+                break;
+            case FlamePlacement.NoTerrain:
+                m_missingTerrain++;
+                LogProblemOnce(ref m_missingTerrainLogged,
+                    "熔炉火焰表现：当前没有 SubsystemTerrain → 本帧不建粒子（累计 " + m_missingTerrain + "；已列入等待，世界加载后补建）");
+                break;
+            case FlamePlacement.ChunkNotReady:
+                m_skippedChunk++;
+                LogProblem("熔炉火焰跳过未加载区块（" + at + "）→ 暂不建粒子（furnaceFlameSkippedChunk=" + m_skippedChunk + "；已列入等待，区块加载后补建）");
+                break;
+            case FlamePlacement.NotLit:
+                m_cellMismatch++;
+                LogProblem("熔炉火焰的目标格此刻不是燃烧熔炉（" + at + " contents=" + contents + "，期望 65）→ 暂不建粒子（cellMismatch=" + m_cellMismatch + "；已列入等待，最多复查 " + MaxNotLitChecks + " 次）");
+                break;
+        }
+    }
+
+    // ----- 等待补建 -----
+
+    /// <summary>
+    /// Remembers a burning cell until its terrain is ready. A repeated request restarts the not-lit
+    /// count but keeps the cell's place; a full list gives up its oldest entry.
+    /// </summary>
+    private void Defer(Point3 cell)
+    {
+        DeferredFlame waiting = new DeferredFlame { Cell = cell };
+        int index = IndexOfDeferred(cell);
+        if (index >= 0)
+        {
+            m_deferred[index] = waiting;
+            return;
+        }
+        if (m_deferred.Count >= DeferredCap)
+        {
+            RemoveDeferredAt(0);
+            m_deferredDropped++;
+        }
+        m_deferred.Add(waiting);
+    }
+
+    /// <summary>复查等待中的格子：就绪的补建火焰，多次确认未点燃的放弃，其余继续等待。</summary>
+    private void RetryDeferred()
+    {
+        int checks = Math.Min(m_deferred.Count, DeferredChecksPerSweep);
+        for (int i = 0; i < checks; i++)
+        {
+            if (m_deferredCursor >= m_deferred.Count)
+            {
+                m_deferredCursor = 0;
+            }
+            DeferredFlame waiting = m_deferred[m_deferredCursor];
+            FlamePlacement placement = ProbeCell(waiting.Cell, out _);
+            if (placement == FlamePlacement.Ready)
+            {
+                RemoveDeferredAt(m_deferredCursor);
+                Execute(true, waiting.Cell);
+                // Creating the particle can still fail, so only a stored one counts as lit.
+                if (m_particles.ContainsKey(waiting.Cell))
+                {
+                    m_deferredLit++;
+                }
+                continue;
+            }
+            if (placement == FlamePlacement.NotLit && ++waiting.NotLitChecks >= MaxNotLitChecks)
+            {
+                RemoveDeferredAt(m_deferredCursor);
+                m_deferredDropped++;
+                continue;
+            }
+            m_deferred[m_deferredCursor] = waiting;
+            m_deferredCursor++;
+        }
+    }
+
+    private int IndexOfDeferred(Point3 cell)
+    {
+        for (int i = 0; i < m_deferred.Count; i++)
+        {
+            if (m_deferred[i].Cell.Equals(cell))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ForgetDeferred(Point3 cell)
+    {
+        int index = IndexOfDeferred(cell);
+        if (index >= 0)
+        {
+            RemoveDeferredAt(index);
+        }
+    }
+
+    private void RemoveDeferredAt(int index)
+    {
+        m_deferred.RemoveAt(index);
+        // Entries behind the removed one move up, so the cursor follows and skips nobody.
+        if (index < m_deferredCursor)
+        {
+            m_deferredCursor--;
+        }
+    }
+
+    private void ClearDeferred()
+    {
+        m_deferred.Clear();
+        m_deferredCursor = 0;
+    }
+
+    private static bool IsInColumn(Point3 cell, int originX, int originZ)
+    {
+        return cell.X >= originX && cell.X < originX + 16
+            && cell.Z >= originZ && cell.Z < originZ + 16;
     }
 
     private void AddParticle(Point3 cell)
@@ -375,6 +555,7 @@
             return;
         }
         StopAllParticles();
+        ClearDeferred();
         m_project = project;
         m_particlesSubsystem = null;
         m_terrain = null;
@@ -523,7 +704,10 @@
             + " missingParticles=" + m_missingParticles
             + " missingTerrain=" + m_missingTerrain
             + " particleFaults=" + m_particleFaults
-            + " resets=" + m_resets;
+            + " resets=" + m_resets
+            + " deferred=" + m_deferred.Count
+            + " deferredLit=" + m_deferredLit
+            + " deferredDropped=" + m_deferredDropped;
     }
 
     /// <summary>断线 / 项目切换：停掉全部粒子，清空的只是表现缓存（主机权威的格子不受影响）。</summary>
@@ -533,6 +717,7 @@
         // EnsureWorld's switch path again, which counts one more reset.
         StopAllParticles();
         m_state.ClearTracked();
+        ClearDeferred();
         m_project = null;
         m_particlesSubsystem = null;
         m_terrain = null;
